The options reader repeats the same few patterns many times. There are six near-identical volume lines, each naming its key twice. There are a dozen toggle reads that each spell out the int-to-bool conversion. The full-screen rule is copied between the graphics and resolution paths, with a comment pointing from one to the other. Adding or renaming an option means copying one of these lines, and a slip in a key name or default is easy to miss. Please tidy this so each rule is written once. Every stored key, default and resulting value must stay exactly as it is today.

Today each apply method reads PlayerPrefs directly and converts inline. ApplyAudioOptions makes six calls of the same shape. Each one reads a float under a key such as "VolumeMaster" with a default of 100, converts it through VolumeToDecibels against a base from AudioController, and passes it to audioMix.SetFloat under that same name. The key appears twice per line, once for PlayerPrefs and once for the mixer. Nothing ties the two together, so a typo in one of them would quietly desynchronise the slider from the mixer group.

The toggles show the same pattern. ApplyControlsOptions and ApplyGameOptions wrap every read in Convert.ToBoolean(PlayerPrefs.GetInt(key, 0 or 1)). ApplyGraphicsOptions does the same job a third way for the post processing switches: it writes PlayerPrefs.GetInt(key, d) != 0. That is the same conversion spelled differently. The default is an int literal in each place, and what makes camera shake, depth of field and motion blur default to on is a 1 buried in the call.

The full-screen decision is duplicated word for word. Both ApplyGraphicsOptions and ApplyResolution compare the stored "ScreenMode" against (int)ScreenModes.FullScreen. ApplyResolution even carries a comment saying it uses the same rule as the other method. That comment exists because the rule lives in two places, and it is the kind of promise that breaks the first time someone touches only one of them.

I want three small private helpers next to VolumeToDecibels in the Helpers region. ApplyVolume takes the group name and its base decibels. It reads PlayerPrefs under that name with the default of 100 and sets the mixer parameter of the same name. GetStoredBool takes a key and a bool default. It passes the default as 1 or 0 to GetInt and returns Convert.ToBoolean of the result. IsStoredFullScreen returns whether the stored screen mode, defaulting to FullScreen, equals FullScreen. The comments about the 100 default, nonzero meaning true, and any non-zero mode giving windowed move into these helpers. The inline copies at the call sites go away, and the ApplyResolution comment goes away with them.

I considered a table of key, default and target field for the toggles, iterated in a loop. The targets are separate static fields, though, so a loop would need delegates or reflection. That is heavier than what it replaces and makes it harder to see which field gets which key. A named bool default per call keeps each line readable and makes the default visible at a glance. For audio, I also considered passing the key and parameter name separately. But every existing pair is identical, and making them one argument is exactly the point.

For the post processing switches I use GetStoredBool as well, not a separate "!= 0" helper. Convert.ToBoolean of an int is true exactly when the int is nonzero, so the results are identical. "AAQuality" may hold a quality level above 1, and a stored 2 gives true both ways. The "0 is off" comment and the note that depth of field and motion blur default to on, unlike antialiasing, stay where they are because they still describe the call sites. Since Convert remains in use inside the helper, the using System directive stays.

Walking through values confirms nothing moves. With no "ToggleCamShake" key, the old line does GetInt("ToggleCamShake", 1), which gives 1 and then true. The new call GetStoredBool("ToggleCamShake", true) passes 1 as the default, so it also reads 1 and returns true. With a stored 0, both return false. For audio, with "VolumeMusic" stored at 50, the old line computes volMusicBase + 20 × log10(0.5), about volMusicBase − 6.02 dB, and sets "VolumeMusic". ApplyVolume("VolumeMusic", AudioController.volMusicBase) runs the same expression with the same key for both the read and the write. A stored 0 still hits the −80 floor inside VolumeToDecibels, which is unchanged.

Order of side effects matters slightly in ApplyResolution. There, ScreenMode is read after ResolutionX and ResolutionY, as the third argument of Screen.SetResolution. Calling IsStoredFullScreen in that argument position keeps the same order. In ApplyGraphicsOptions, Screen.fullScreen is still assigned first, before targetFrameRate. The enum comment that only FullScreen is tested, so Windowed and Borderless both give windowed, stays true because the helper compares against FullScreen only.

No public or static member changes. The static fields, both enums and the five Apply methods keep their names and signatures, so the camera, player, GUI code and tests that read them compile and see the same values. The new helpers are private to this class. No PlayerPrefs key or saved format changes, and currentAutoAim still comes from the save file and is untouched.

A test should pin down the defaults through the helpers. With empty PlayerPrefs, ApplyGameOptions should leave camShakeOn true and the other game toggles false, and ApplyGraphicsOptions should leave antialiasing off and depth of field and motion blur on. It should also check that a stored "ScreenMode" of 2 gives windowed in both the graphics and resolution paths. And it should check that a nonzero toggle value other than 1 still reads as true.

@@ -62,40 +62,37 @@
         #region Apply
         public void ApplyAudioOptions()
         {
-            // Each slider defaults to 100 when no key exists, which gives the group's base level.
-            AudioController.audioMix.SetFloat("VolumeMaster", VolumeToDecibels(PlayerPrefs.GetFloat("VolumeMaster", 100), AudioController.volMasterBase));
-            AudioController.audioMix.SetFloat("VolumeAmbience", VolumeToDecibels(PlayerPrefs.GetFloat("VolumeAmbience", 100), AudioController.volAmbienceBase));
-            AudioController.audioMix.SetFloat("VolumeMusic", VolumeToDecibels(PlayerPrefs.GetFloat("VolumeMusic", 100), AudioController.volMusicBase));
-            AudioController.audioMix.SetFloat("VolumeSFX", VolumeToDecibels(PlayerPrefs.GetFloat("VolumeSFX", 100), AudioController.volSfxBase));
-            AudioController.audioMix.SetFloat("VolumeUI", VolumeToDecibels(PlayerPrefs.GetFloat("VolumeUI", 100), AudioController.volUiBase));
-            AudioController.audioMix.SetFloat("VolumeVoices", VolumeToDecibels(PlayerPrefs.GetFloat("VolumeVoices", 100), AudioController.volVoicesBase));
+            ApplyVolume("VolumeMaster", AudioController.volMasterBase);
+            ApplyVolume("VolumeAmbience", AudioController.volAmbienceBase);
+            ApplyVolume("VolumeMusic", AudioController.volMusicBase);
+            ApplyVolume("VolumeSFX", AudioController.volSfxBase);
+            ApplyVolume("VolumeUI", AudioController.volUiBase);
+            ApplyVolume("VolumeVoices", AudioController.volVoicesBase);
         }
 
         public void ApplyControlsOptions()
         {
             mouseSensitivity = PlayerPrefs.GetFloat("SensitivityMouse", 1.1f);
             cLookSensitivity = PlayerPrefs.GetFloat("SensitivityCLook", 1.0f);
-            // Toggles are stored as ints, and Convert.ToBoolean turns any nonzero value into true.
-            toggleInvertH = Convert.ToBoolean(PlayerPrefs.GetInt("ToggleInvertH", 0));
-            toggleInvertY = Convert.ToBoolean(PlayerPrefs.GetInt("ToggleInvertY", 0));
+            toggleInvertH = GetStoredBool("ToggleInvertH", false);
+            toggleInvertY = GetStoredBool("ToggleInvertY", false);
         }
 
         public void ApplyGameOptions()
         {
             currentAutoAim = (AutoAimMode)SaveSystem.saveFile.option_AutoAim;
-            toggleFocus = Convert.ToBoolean(PlayerPrefs.GetInt("ToggleFocus", 0));
-            toggleShooting = Convert.ToBoolean(PlayerPrefs.GetInt("ToggleShooting", 0));
-            autoBombOnDeath = Convert.ToBoolean(PlayerPrefs.GetInt("ToggleAutobomb", 0));
+            toggleFocus = GetStoredBool("ToggleFocus", false);
+            toggleShooting = GetStoredBool("ToggleShooting", false);
+            autoBombOnDeath = GetStoredBool("ToggleAutobomb", false);
             // Camera shake defaults to on, while the other toggles default to off.
-            camShakeOn = Convert.ToBoolean(PlayerPrefs.GetInt("ToggleCamShake", 1));
-            disableFlashes = Convert.ToBoolean(PlayerPrefs.GetInt("DisableFlashes", 0));
-            showHitbox = Convert.ToBoolean(PlayerPrefs.GetInt("ShowHitBox", 0));
+            camShakeOn = GetStoredBool("ToggleCamShake", true);
+            disableFlashes = GetStoredBool("DisableFlashes", false);
+            showHitbox = GetStoredBool("ShowHitBox", false);
         }
 
         public void ApplyGraphicsOptions()
         {
-            // Any stored mode other than 0 gives windowed.
-            Screen.fullScreen = PlayerPrefs.GetInt("ScreenMode", (int)ScreenModes.FullScreen) == (int)ScreenModes.FullScreen;
+            Screen.fullScreen = IsStoredFullScreen();
             Application.targetFrameRate = PlayerPrefs.GetInt("TargetFPS", 60);
 
             // Stored as a percentage, so 75 gives 0.75 on both axes.
@@ -121,10 +118,10 @@
             }
 
             // 0 is off
-            defaultProfile.antialiasing.enabled = PlayerPrefs.GetInt("AAQuality", 0) != 0;
+            defaultProfile.antialiasing.enabled = GetStoredBool("AAQuality", false);
             // Depth of field and motion blur default to on, unlike antialiasing.
-            defaultProfile.depthOfField.enabled = PlayerPrefs.GetInt("DoFMode", 1) != 0;
-            defaultProfile.motionBlur.enabled = PlayerPrefs.GetInt("MotionBlurQuality", 1) != 0;
+            defaultProfile.depthOfField.enabled = GetStoredBool("DoFMode", true);
+            defaultProfile.motionBlur.enabled = GetStoredBool("MotionBlurQuality", true);
         }
 
         public void ApplyResolution()
@@ -133,14 +130,30 @@
             applicationResolution.width = PlayerPrefs.GetInt("ResolutionX", Screen.currentResolution.width);
             applicationResolution.height = PlayerPrefs.GetInt("ResolutionY", Screen.currentResolution.height);
 
-            // Uses the same full screen rule as ApplyGraphicsOptions: only stored mode 0 gives
-            // full screen.
-            Screen.SetResolution(applicationResolution.width, applicationResolution.height,
-                                 PlayerPrefs.GetInt("ScreenMode", (int)ScreenModes.FullScreen) == (int)ScreenModes.FullScreen);
+            Screen.SetResolution(applicationResolution.width, applicationResolution.height, IsStoredFullScreen());
         }
         #endregion
 
         #region Helpers
+        // The slider key and the mixer parameter share the group's name. A missing key defaults
+        // to 100, which gives the group's base level.
+        void ApplyVolume(string group, float baseDecibels)
+        {
+            AudioController.audioMix.SetFloat(group, VolumeToDecibels(PlayerPrefs.GetFloat(group, 100), baseDecibels));
+        }
+
+        // Stored as ints, and Convert.ToBoolean turns any nonzero value into true.
+        bool GetStoredBool(string key, bool defaultValue)
+        {
+            return Convert.ToBoolean(PlayerPrefs.GetInt(key, defaultValue ? 1 : 0));
+        }
+
+        // Only stored mode 0 gives full screen; any other mode gives windowed.
+        bool IsStoredFullScreen()
+        {
+            return PlayerPrefs.GetInt("ScreenMode", (int)ScreenModes.FullScreen) == (int)ScreenModes.FullScreen;
+        }
+
         // Slider percentage (0-100) to mixer decibels, 100% being the group's base level.
         float VolumeToDecibels(float volumePercent, float baseDecibels)
         {
